Several methods in the point setup dialog declare all their locals at the top with stand-in values such as null, false, default(Boolean) or 1, and give them their real values further down. In the Add handler a points value of 1 is set up that never reaches a row, and a comment has to explain that. Readers must work out which initial values matter. Each local should come into being with a meaningful value, close to where it is needed. What the dialog does, including filtering, moving rows, checking them and the messages it shows, must stay exactly the same.

The awkwardness I want to remove is one habit repeated in six methods: locals are listed at the top with a stand-in value, and the real value arrives some lines later. Filter and FilterRight start with filter as null and make it an empty string after the m_bInit check. The Add and Remove handlers start with null tables, a null row and a moved flag set to default(Boolean). SetSelectedChecked and LeftGrid_DoubleClick do the same on a smaller scale.

None of this is a malfunction. The cost is in reading. A null or a default(Boolean) at the top suggests that some path might use it, so one has to trace every branch to learn that none does. It also switches off help from the compiler: a local that already holds null counts as assigned, so a later change that forgets the real assignment on one path compiles quietly and fails at run time. Without the stand-in, the same slip is a compile error.

The strongest case is points in AddButton_Click. It starts as 1d, which looks like a default award of one point. It is not: when chkDefault is checked, the points cell gets DBNull.Value and the 1 is thrown away. The existing comment inside the else branch says so, which tells me the code is misleading enough to need a footnote. I would rather take away the misleading number than keep explaining it.

So in that handler I treat the thing being written as the value to name. A local called pointsValue, typed object, starts as DBNull.Value, which is what default mode really stores. In custom mode the parsed number replaces it once it has passed the check. Inside the loop a single assignment then writes pointsValue, and the branch on useCustomPoints for every row goes away. The parsed double lives only inside the block that validates it. useCustomPoints is computed directly from chkDefault instead of starting false and being flipped.

I considered a nullable double for the same job, but a DataRow cell wants DBNull rather than a null reference for an empty value, so it would need a conversion at the point of writing and the branch would come back in another form. Another option is to leave points with a dummy 0 instead of 1, which only swaps one meaningless number for another. An object holding either DBNull.Value or the number matches what the row indexer accepts anyway, since assigning a double there boxes it already.

Take custom mode with 5 in calcPoint. Today useCustomPoints becomes true, points becomes 5, and each checked row gets true in its flag column and 5 in its points column. With the new lines pointsValue holds a boxed double of 5 and the row receives the same two values. Now take chkDefault checked: today points stays at 1, the else branch runs, and the row gets false and DBNull. Afterwards pointsValue is still DBNull.Value, so the row again gets false and DBNull, with no 1 anywhere in the method.

The rejection path needs care. With 0 in the editor, points <= 0d holds, the error text is set on calcPoint and the handler returns before the view's focus is cleared or any row is touched. I keep that order, and pointsValue is assigned only after the check, so a rejected number never gets into it. A null EditValue, or text that double.Parse refuses, throws from the same statement as now, also before any row changes. I leave that alone because this work is about how the locals are written, not about input handling.

In both move handlers the tables become locals at the place where they are read from the grids, after FocusedRowHandle is set to -1. I keep that sequence rather than pulling the reads up to the top, so nothing about the timing shifts. moved starts as false right before the loop that may set it, which is its one meaningful initial value. The row moves inside the loop body, because each pass works on a different row and nothing needs it afterwards. The backwards loop stays as it is, since its comment gives a sound reason for it.

For the filters, the empty string is a real starting value, because the fragments are appended to it. Declaring it there, after the early return, is all that is needed. With m_bInit false both methods still return before doing anything. The point editing part of this dialog calls Filter and FilterRight without arguments, so their names, protected access and empty parameter lists stay untouched.

In SetSelectedChecked the view begins as viewLeft and is then overwritten when isLeftGrid is false. This is a choice between two values, and a conditional expression says it in one line: true gives viewLeft, false gives viewRight, as now. selectedHandles is then declared with the result of GetSelectedRows on that view, and the test for an empty selection follows as before. In LeftGrid_DoubleClick, dr is declared from GetFocusedDataRow and isChecked only after the null check, so the cast is still never reached without a row.

I thought about going further and folding the left and right versions of the filter and move handlers into shared helpers. They do resemble each other, but that is a different kind of change with its own decisions, and mixing it in would make it harder to confirm that behaviour is unchanged. I also keep the Boolean and Int32 spellings and the comparisons with false, since they are the style of these lines and carry no false information.

A test, if the dialog can be driven from one, should pin the stored values in the Add handler: 5 in custom mode gives true and 5, default mode gives false and DBNull, and 0 leaves both tables as they were with the error text set. Beyond that, it is worth checking that each menu choice acts on the grid it was opened from, and that a double-click with no focused row does nothing. The remaining changes are mostly guarded by the compiler, which now refuses any use of these locals before they have a value.

@@ -75,13 +75,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Filter() {
-            string filter = null;
-
             if (m_bInit == false) {
                 return;
             }
 
-            filter = "";
+            string filter = "";
 
             // Each non-empty criterion adds one formatted fragment.
             if (cbTypeLeft.Text.Trim() != "") {
@@ -111,13 +109,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void FilterRight() {
-            string filter = null;
-
             if (m_bInit == false) {
                 return;
             }
 
-            filter = "";
+            string filter = "";
 
             if (cbTypeRight.Text.Trim() != "") {
                 filter += string.Format(GetString(20310), cbTypeRight.Text.Trim());
@@ -163,34 +159,32 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddButton_Click(object sender, EventArgs e) {
-            double points = 1d;
-            Boolean useCustomPoints = false;
-            DataTable source = null;
-            DataTable target = null;
-            Boolean moved = default(Boolean);
-            DataRow row = null;
-
-            if (chkDefault.Checked == false) {
-                useCustomPoints = true;
+            Boolean useCustomPoints = (chkDefault.Checked == false);
+            // What each moved row gets in its points cell: DBNull in default mode, the entered
+            // number in custom mode.
+            object pointsValue = DBNull.Value;
+
+            if (useCustomPoints) {
                 // A value of zero or less sets the editor's error text and returns before any row
                 // is touched.
-                points = double.Parse(calcPoint.EditValue.ToString());
+                double points = double.Parse(calcPoint.EditValue.ToString());
                 if (points <= 0d) {
                     calcPoint.ErrorText = GetString(78860);
                     return;
                 }
+                pointsValue = points;
             }
 
             // Row focus is cleared in the left view before rows are removed from its table.
             viewLeft.FocusedRowHandle = -1;
-            source = gridLeft.DataSource as DataTable;
-            target = gridRight.DataSource as DataTable;
-            moved = false;
+            DataTable source = gridLeft.DataSource as DataTable;
+            DataTable target = gridRight.DataSource as DataTable;
+            Boolean moved = false;
 
             // The loop runs backwards because Remove shifts later rows down. With five rows,
             // removing index 3 leaves indices 0 to 2 unchanged for the rest of the loop.
             for (Int32 i = source.Rows.Count - 1; i >= 0; i--) {
-                row = source.Rows[i];
+                DataRow row = source.Rows[i];
 
                 if ((Boolean)row[GetString(7094)] == false) {
                     continue;
@@ -200,14 +194,7 @@
                 // right.
                 row[GetString(7094)] = false;
                 row[GetString(63150)] = useCustomPoints;
-
-                if (useCustomPoints) {
-                    row[GetString(64586)] = points;
-                } else {
-                    // In default mode the points cell is set to DBNull rather than to the local
-                    // default of 1.
-                    row[GetString(64586)] = DBNull.Value;
-                }
+                row[GetString(64586)] = pointsValue;
 
                 // The import must come before Remove, because Remove detaches the row from source.
                 target.ImportRow(row);
@@ -224,17 +211,13 @@
         private void RemoveButton_Click(object sender, EventArgs e) {
             // Source and target are swapped compared with AddButton_Click. The flag and points
             // columns are not reset, so rows keep those values when they return to the left.
-            DataTable source = null, target = null;
-            Boolean moved = default(Boolean);
-            DataRow row = null;
-
             viewRight.FocusedRowHandle = -1;
-            target = gridLeft.DataSource as DataTable;
-            source = gridRight.DataSource as DataTable;
-            moved = false;
+            DataTable target = gridLeft.DataSource as DataTable;
+            DataTable source = gridRight.DataSource as DataTable;
+            Boolean moved = false;
 
             for (Int32 i = source.Rows.Count - 1; i >= 0; i--) {
-                row = source.Rows[i];
+                DataRow row = source.Rows[i];
 
                 if ((Boolean)row[GetString(7094)] == false) {
                     continue;
@@ -267,14 +250,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetSelectedChecked(Boolean check, Boolean isLeftGrid) {
-            GridView view = viewLeft;
-            Int32[] selectedHandles = null;
-
-            if (isLeftGrid == false) {
-                view = viewRight;
-            }
-
-            selectedHandles = view.GetSelectedRows();
+            GridView view = isLeftGrid ? viewLeft : viewRight;
+            Int32[] selectedHandles = view.GetSelectedRows();
 
             if (selectedHandles.Length == 0) {
                 XtraMessageBox.Show(GetString(78884));
@@ -292,14 +269,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LeftGrid_DoubleClick(object sender, EventArgs e) {
-            DataRow dr = null;
-            Boolean isChecked = default(Boolean);
-
-            dr = viewLeft.GetFocusedDataRow();
+            DataRow dr = viewLeft.GetFocusedDataRow();
             if (dr == null) {
                 return;
             }
-            isChecked = (Boolean)dr[GetString(7094)];
+            Boolean isChecked = (Boolean)dr[GetString(7094)];
             // A double-click toggles the check on the focused row, and nothing happens when no row
             // is focused.
             dr[GetString(7094)] = (isChecked == false);
